The slot agent adapter can fetch a record and save one (insert or update), but it has no way to remove one. A caller that needs to drop a slot agent from a voyage has to reach into the DataSet itself and repeat the key lookup and error handling this class already owns. We want the adapter to remove the record for a given key through the same database layer. It should report true or false like a save does, and report false without touching the database when nothing matches. Failures should surface to the user in the same way as a failed save.

Today the abstract Slot_Agent adapter has two public operations. Fetch_Record passes the key through Set_TableKey, selects rows from the named table with the key's SeekKey filter, and hands the first match (or null) to Update_FieldName. SaveRecord_DBAdapter sets _DBLayer.SQL_Table, asks Check_RecordExist which branch to take, fills a new or existing row through Save_TableRow, and then calls Update_DBAdapter. It returns true or false and shows a message box if anything inside its try block throws. Nothing in the class removes a record, so the record life cycle is incomplete for every derived adapter.

The wanted operation is a counterpart to the save. It takes the same key and the same ref DBLayer_Value, normalises the key through Set_TableKey, and points SQL_Table at the key's table. It then finds the matching rows, marks them deleted and pushes the change through Update_DBAdapter. I keep the save's signature shape, minus the slot agent info, because a delete only needs the key. I keep the ref parameter because the method writes SQL_Table into the layer value, as the save does.

The key lookup is now written twice in slightly different forms. Fetch_Record selects from DBDataset.Tables[_Key.TableName], and the save's edit branch selects from _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table]. A delete would be a third copy. Since SQL_Table has just been assigned _Key.TableName in the save, both forms select from the same table with the same filter. So I pull the lookup into one private helper taking the already normalised key and a DataSet, and use it in all three places. Behaviour of fetch and save does not change.

The same applies to error reporting. The save's catch block formats the exception source and message on two lines under Msg_Title. The delete should look identical to the user, so that one line moves into a small private helper used by both catch blocks. The comment above the save's catch stays true, because the method still shows source and message and returns false. The summary on Msg_Title now says it covers a delete as well as a save.

The first decision is how many rows to remove. The save deliberately changes only the first match when several rows satisfy SeekKey. For a delete, removing only the first would leave a duplicate behind, and the next Fetch_Record with the same key would return that leftover row as if nothing had happened. So the delete marks every matching row. The array returned by Select is a snapshot, so calling Delete on each element while looping does not disturb the iteration. A row still in the Added state is simply detached by Delete, which is also what we want.

The second decision is what a key with no match means. I could treat it as success, since the record is absent either way. But the save reports outcomes as true or false, and a caller deleting a record it believes exists probably wants to know the key found nothing. So an empty match returns false, and Update_DBAdapter is not called at all. That avoids a pointless round trip and leaves the DataSet exactly as it was.

I do not reuse Check_RecordExist here. The save needs it to choose between NEW and EDIT. The delete already has the rows in hand from the selection, and their count answers the same question without a second lookup against possibly different logic.

Consider a key whose SeekKey matches exactly one row. Today the caller has no method to call. With the change, that row's RowState becomes Deleted, Update_DBAdapter(_DBLayer) runs, and its boolean becomes the result. If it returns false, the method returns false; if it returns true, so does the method. Now take a key that matches two rows. Under the save, only the first would be edited. Under the delete, both become Deleted before the single Update_DBAdapter call. Finally take a key that matches nothing: the method returns false, RowStates are untouched, and the database is not contacted.

Whether Update_DBAdapter actually turns Deleted rows into DELETE statements depends on how the shared Record_Adapter configures its data adapter. It probably builds the commands generically, since inserts and updates already go through it, but this still has to be checked for the slot agent table. If Update_DBAdapter reports failure, the rows stay marked deleted in the local DataSet. The save behaves the same way, leaving its edits in place on failure. I keep that consistent rather than inventing a rollback only for delete.

Exceptions follow the save's pattern. Anything thrown inside the try goes to the shared reporting helper, the result is false, and the caller sees no exception. Set_TableKey and the SQL_Table assignment sit before the try in the save, and I place them the same way in the delete so both methods fail identically on a bad key.

No derived class needs to change. No new abstract member is introduced, because the delete never converts between DataRow and the slot agent object. Existing callers of Fetch_Record and SaveRecord_DBAdapter keep their signatures and results, and the new public method only adds capability. The file header describes what the class does with save, so it gains a sentence on delete, including the false result when nothing matches.

A test should pin down three cases against a DataSet with a known table. A key matching one row leaves that row Deleted and returns the Update_DBAdapter result. A key matching two rows leaves both Deleted. A key matching nothing returns false with every RowState unchanged and no update attempted. It is also worth confirming that fetching by the same key after a successful delete yields null from the selection, since Deleted rows are excluded by Select's default filter.

@@ -3,6 +3,8 @@
  * The key is first passed through Set_TableKey, its SeekKey filter selects rows in the named
  * table, and the derived class converts between DataRow and the slot agent object. A save edits or
  * adds the row locally, then calls Update_DBAdapter and reports success as true or false.
+ * A delete marks every row matching the key as deleted, then calls Update_DBAdapter the same way;
+ * when no row matches it reports false and leaves the database untouched.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
         public abstract class Slot_Agent : Record_Adapter
         {
             /// <summary>
-            /// Title of the message box used when a save throws.
+            /// Title of the message box used when a save or delete throws.
             /// </summary>
             private string Msg_Title = "SCA Info";
             protected Slot_Agent() { }
@@ -39,7 +41,7 @@
             {
                 _Key = Set_TableKey(_Key);
 
-                DataRow[] sc_Rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                DataRow[] sc_Rows = Select_Rows(_Key, DBDataset);
                 // Select may return zero rows; dr is then null and Update_FieldName receives null,
                 // so overrides must handle it.
                 DataRow dr = (sc_Rows.Length > 0) ? sc_Rows[0] : null;
@@ -73,7 +75,7 @@
                     }
                     else
                     {
-                        DataRow[] sc_Rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                        DataRow[] sc_Rows = Select_Rows(_Key, _DBLayer.DBDataset);
                         if (sc_Rows.Length > 0)
                         {
                             DataRow dr = sc_Rows[0];
@@ -104,12 +106,69 @@
                 {
                     // The error source and message are shown on two lines and the method returns
                     // false, so callers see no exception from this block.
-                    MessageBox.Show(string.Format("{0}\n{1}", err.Source, err.Message), Msg_Title);
+                    Report_Error(err);
                     res = false;
                 }
 
                 return res;
             }
+
+            /// <summary>
+            /// This removes the static details regard on static fieldname using DBAdapter method.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer)
+            {
+                bool res = false;
+
+                _Key = Set_TableKey(_Key);
+
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                try
+                {
+                    DataRow[] sc_Rows = Select_Rows(_Key, _DBLayer.DBDataset);
+                    if (sc_Rows.Length > 0)
+                    {
+                        // Unlike a save, every matching row is marked deleted, so no duplicate is
+                        // left behind for Fetch_Record to find.
+                        foreach (DataRow dr in sc_Rows)
+                        {
+                            dr.Delete();
+                        }
+
+                        //Update DataBase
+                        res = Update_DBAdapter(_DBLayer);
+                    }
+                    else
+                    {
+                        // Nothing matches the key, so the database is left alone.
+                        res = false;
+                    }
+                }
+                catch (Exception err)
+                {
+                    Report_Error(err);
+                    res = false;
+                }
+
+                return res;
+            }
+
+            /// <summary>
+            /// Rows of the key's table that match its SeekKey filter; the key must already be set.
+            /// </summary>
+            private DataRow[] Select_Rows(Library_Resources.Appl_TableKey _Key, DataSet DBDataset)
+            {
+                return DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+            }
+
+            /// <summary>
+            /// Shows the error source and message on two lines under Msg_Title.
+            /// </summary>
+            private void Report_Error(Exception err)
+            {
+                MessageBox.Show(string.Format("{0}\n{1}", err.Source, err.Message), Msg_Title);
+            }
         }
     }
 }
